The field order of a NAT00085 line is spelled out three separate times: once for the serialized text, once for validation and once for the error list. The validation sequence already runs in a different order from the other two. A field missed in one of them is silently left unwritten, unchecked or unreported, and a misplaced one shifts everything after it. The layout should be stated in one place that all three follow. The serialized text, the validation result, and the messages and their order must stay as they are; only the checks now run in file order.

The line type has three members that walk over its elements: SerializedLine appends each one to a StringBuilder, Validate joins seventeen calls with a non-short-circuit ampersand, and Errors concatenates seventeen error collections. Each member carries its own handwritten sequence. Nothing ties the three together except the care of whoever touches them, although all of them describe the same fixed layout.

They have already drifted in one respect. SerializedLine and Errors go from ClientLastName to AddressBuildingPropertyName and AddressFlatUnitDetails, then to the street number and street name. Validate goes from ClientLastName to the street number and street name first, and only then to the building and flat details. The comment above Validate admits this. It does no harm today, because each element is checked once either way, but it makes comparing the sequences by eye harder than it should be.

The real cost comes with the next layout change. If a field goes into SerializedLine and is forgotten in Validate, the class still compiles and the field is written without ever being checked. If it is forgotten in Errors instead, Validate can return false while no message says why. Because the line is appended without separators, a field put in the wrong place in SerializedLine moves every later field, and neither of the other members would notice.

So I want one statement of the layout, with the three members reading it. The natural home is the end of the constructor, once EmailAddressAlternative and the rest have been created. There I will build an array called layout that pairs each element with its name, in the order SerializedLine uses now. That order is the one that matters outside the class, so it must be the one that wins over the order in Validate.

I considered deriving the sequence from the property declarations by reflection. The code itself argues against that: AddressPostalDeliveryBox is declared last, after EmailAddressAlternative, yet it is serialized between AddressStreetName and AddressPostalSuburbLocalityOrTown. Reflection would either move the box to the end of the line or need extra position markers, and it would make a file format depend on the order of declarations. An explicit table is plainer and can be read directly against the format.

The other question is what the table holds. Most elements are AlphanumericDataElement, but StateIdentifier is a NumericDataElement. The two may well share a base type, but I would have to check that, and I do not want this change to depend on it. Instead a small private nested class, LineField, keeps the element as an object along with one delegate that validates it and one that fetches its errors. Two For overloads fill it, one per element type, and use only the Validate and Errors members that are already called here.

The errors must be fetched through a delegate and not copied when the table is built. At construction nothing has been validated, and an element may replace its collection each time it is checked. Reading element.Errors when the Errors property is asked for matches what the present expression does. The same goes for the text: the table holds the element itself, so whatever value has been set by the time SerializedLine runs is what gets appended.

Sharing references in this way is safe because the element properties visible at the declaration, such as EmailAddress and AddressPostalDeliveryBox, have only getters. After construction the property and the table entry keep pointing at the same object. A caller who fills a line by hand through the public elements therefore gets the same line as before, and nobody has to register anything or call a method first.

Take a line whose AddressStreetName is High Street, whose AddressPostalDeliveryBox is PO Box 12 and whose suburb is Springfield. Today the three Append calls put the street name first, then the box, then the suburb, each as its element renders it. With the table, the loop meets the same three entries in the same sequence and appends the same renderings. Passing the element as an object to Append should pick the same overload as now, since the elements are most likely ordinary classes with their own ToString.

For validation, take a line with nope in EmailAddress and also-nope in EmailAddressAlternative. Both elements are created with ValidEmailOrEmpty, which presumably rejects both values. The present expression evaluates both operands, returns false and leaves a message on each element. The new loop starts from true and applies the and-assignment operator for every field, so the second check still runs after the first has failed, and the result is again false. Errors then lists the message for EmailAddress before the one for EmailAddressAlternative, as it does now.

That operator deserves care. Writing the loop with All, or returning at the first failure, would look tidier but would stop early and lose the later messages. Starting from true also gives the same answer as the chain when every field passes. The only difference in Validate is the order of the calls: building, flat and street fields now follow the file sequence. Each element is still checked exactly once under its own name, so I expect no effect on the result unless a validation function keeps state between calls, which is unlikely.

Nothing has to change for callers. NatFileFactory builds NAT00085.txt by passing FromStudent to SelectMany over the student list, and that signature and the lines it yields are untouched. SerializedLine, Validate and Errors keep their types and their public access. Each line now carries a small array and some delegates, which is a modest cost for a record that is created, written out and dropped.

The comments need to follow. The one on SerializedLine says its own sequence sets the positions, and the one on Validate says its order differs; both would be wrong afterwards. The remark about the delivery box is still useful, so it moves to the layout field, where the order now lives. The summary at the top of the file should mention that all three members go through the one table. The comment on Errors stays true as it stands, since messages still come in serialized order.

A test should fill every element with a distinct value and compare SerializedLine with the text produced by appending the elements in the expected order, paying attention to the box between street name and suburb. A second test should give both email elements invalid values and check that Validate is false and that Errors holds both messages in order. A third could leave the line valid and confirm that Validate is true and Errors is empty. Together these pin the layout and the rule that every check runs.

@@ -2,10 +2,11 @@
  * Turns a student into one fixed-layout address and contact line per address, with the same
  * serialize, validate and error members as the other line types. FromStudent creates a fresh line
  * for each entry in Addresses and fills it from the student and that address. SerializedLine
- * appends the elements in sequence, and Validate and Errors combine the per-element results. Only
- * the two email elements carry a validation function; every other element is created with a null
- * validator.
+ * appends the elements in sequence, and Validate and Errors combine the per-element results; all
+ * three go through the one layout table that the constructor sets up. Only the two email elements
+ * carry a validation function; every other element is created with a null validator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,6 +38,12 @@
         public AlphanumericDataElement AddressPostalDeliveryBox { get; }
 
         /// <summary>
+        /// Every field once, in file order. The postal delivery box sits between street name and
+        /// suburb, which differs from the property declarations.
+        /// </summary>
+        private readonly LineField[] layout;
+
+        /// <summary>
         /// The name elements get 40, the same length FromStudent truncates names to.
         /// StateIdentifier has a null validator, so the OSPC state rule that Nat00080Line checks is
         /// not applied to these lines.
@@ -85,6 +92,27 @@
 			AddressPostalDeliveryBox = new AlphanumericDataElement(22, null);
 
 			EmailAddressAlternative = new AlphanumericDataElement(80, new ValidationFunction<string>(ValidationFunctions.ValidEmailOrEmpty));
+
+            layout = new[]
+            {
+                LineField.For(nameof(ClientIdentifier), ClientIdentifier),
+                LineField.For(nameof(ClientTitle), ClientTitle),
+                LineField.For(nameof(ClientFirstGivenName), ClientFirstGivenName),
+                LineField.For(nameof(ClientLastName), ClientLastName),
+                LineField.For(nameof(AddressBuildingPropertyName), AddressBuildingPropertyName),
+                LineField.For(nameof(AddressFlatUnitDetails), AddressFlatUnitDetails),
+                LineField.For(nameof(AddressStreetNumber), AddressStreetNumber),
+                LineField.For(nameof(AddressStreetName), AddressStreetName),
+                LineField.For(nameof(AddressPostalDeliveryBox), AddressPostalDeliveryBox),
+                LineField.For(nameof(AddressPostalSuburbLocalityOrTown), AddressPostalSuburbLocalityOrTown),
+                LineField.For(nameof(Postcode), Postcode),
+                LineField.For(nameof(StateIdentifier), StateIdentifier),
+                LineField.For(nameof(TelephoneNumberHome), TelephoneNumberHome),
+                LineField.For(nameof(TelephoneNumberWork), TelephoneNumberWork),
+                LineField.For(nameof(TelephoneNumberMobile), TelephoneNumberMobile),
+                LineField.For(nameof(EmailAddress), EmailAddress),
+                LineField.For(nameof(EmailAddressAlternative), EmailAddressAlternative)
+            };
 		}
 
         /// <summary>
@@ -135,9 +163,7 @@
         }
 
         /// <summary>
-        /// Appends without separators, so this sequence sets each field's position; the postal
-        /// delivery box sits between street name and suburb, which differs from the property
-        /// declarations.
+        /// Appends without separators, so the order of the layout table sets each field's position.
         /// </summary>
         public string SerializedLine
         {
@@ -145,71 +171,59 @@
             {
                 var ret = new StringBuilder();
 
-                ret.Append(ClientIdentifier);
-                ret.Append(ClientTitle);
-                ret.Append(ClientFirstGivenName);
-                ret.Append(ClientLastName);
-                ret.Append(AddressBuildingPropertyName);
-                ret.Append(AddressFlatUnitDetails);
-                ret.Append(AddressStreetNumber);
-                ret.Append(AddressStreetName);
-                ret.Append(AddressPostalDeliveryBox);
-                ret.Append(AddressPostalSuburbLocalityOrTown);
-                ret.Append(Postcode);
-                ret.Append(StateIdentifier);
-                ret.Append(TelephoneNumberHome);
-                ret.Append(TelephoneNumberWork);
-                ret.Append(TelephoneNumberMobile);
-                ret.Append(EmailAddress);
-                ret.Append(EmailAddressAlternative);
+                foreach (var field in layout)
+                {
+                    ret.Append(field.Element);
+                }
 
 				return ret.ToString();
             }
         }
 
 		/// <summary>
-		/// Non-short-circuit &amp; runs every element's check so all errors are collected; the
-		/// check order differs from SerializedLine, but each element is checked once.
+		/// Non-short-circuit &amp;= runs every element's check so all errors are collected; each
+		/// element is checked once, in the same order as SerializedLine.
 		/// </summary>
-		public bool Validate() => ClientIdentifier.Validate(nameof(ClientIdentifier)) & 
-									ClientTitle.Validate(nameof(ClientTitle)) &
-									ClientFirstGivenName.Validate(nameof(ClientFirstGivenName)) &
-								    ClientLastName.Validate(nameof(ClientLastName)) &
-									AddressStreetNumber.Validate(nameof(AddressStreetNumber)) &
-								    AddressStreetName.Validate(nameof(AddressStreetName)) &
-									AddressBuildingPropertyName.Validate(nameof(AddressBuildingPropertyName)) &
-									AddressFlatUnitDetails.Validate(nameof(AddressFlatUnitDetails)) &
-									AddressPostalDeliveryBox.Validate(nameof(AddressPostalDeliveryBox)) &
-									AddressPostalSuburbLocalityOrTown.Validate(nameof(AddressPostalSuburbLocalityOrTown)) &
-								    Postcode.Validate(nameof(Postcode)) &
-									StateIdentifier.Validate(nameof(StateIdentifier)) &
-									TelephoneNumberHome.Validate(nameof(TelephoneNumberHome)) &
-									TelephoneNumberWork.Validate(nameof(TelephoneNumberWork)) &
-									TelephoneNumberMobile.Validate(nameof(TelephoneNumberMobile)) &
-									EmailAddress.Validate(nameof(EmailAddress)) &
-									EmailAddressAlternative.Validate(nameof(EmailAddressAlternative));
+		public bool Validate()
+		{
+			var valid = true;
+			foreach (var field in layout)
+			{
+				valid &= field.Validate();
+			}
+
+			return valid;
+		}
 
         /// <summary>
         /// Gathers messages in the same order the fields are serialized, as one array for the whole
         /// line.
         /// </summary>
-        public string[] Errors => ClientIdentifier.Errors
-                                        .Concat(ClientTitle.Errors)
-                                        .Concat(ClientFirstGivenName.Errors)
-                                        .Concat(ClientLastName.Errors)
-                                        .Concat(AddressBuildingPropertyName.Errors)
-                                        .Concat(AddressFlatUnitDetails.Errors)
-                                        .Concat(AddressStreetNumber.Errors)
-                                        .Concat(AddressStreetName.Errors)
-                                        .Concat(AddressPostalDeliveryBox.Errors)
-                                        .Concat(AddressPostalSuburbLocalityOrTown.Errors)
-                                        .Concat(Postcode.Errors)
-                                        .Concat(StateIdentifier.Errors)
-                                        .Concat(TelephoneNumberHome.Errors)
-                                        .Concat(TelephoneNumberWork.Errors)
-                                        .Concat(TelephoneNumberMobile.Errors)
-                                        .Concat(EmailAddress.Errors)
-                                        .Concat(EmailAddressAlternative.Errors)
-                                        .ToArray();
+        public string[] Errors => layout.SelectMany(field => field.Errors()).ToArray();
+
+        /// <summary>
+        /// One entry of the layout table. Errors is read from the element on each call, so it
+        /// reflects the latest Validate.
+        /// </summary>
+        private sealed class LineField
+        {
+            public object Element { get; private set; }
+            public Func<bool> Validate { get; private set; }
+            public Func<IEnumerable<string>> Errors { get; private set; }
+
+            public static LineField For(string name, AlphanumericDataElement element) => new LineField
+            {
+                Element = element,
+                Validate = () => element.Validate(name),
+                Errors = () => element.Errors
+            };
+
+            public static LineField For(string name, NumericDataElement element) => new LineField
+            {
+                Element = element,
+                Validate = () => element.Validate(name),
+                Errors = () => element.Errors
+            };
+        }
     }
 }
